NPC cars already carry an anti-roll bar strength setting and the code that would apply it, but nothing ever runs it. The physics step only updates speed and sends the wheel commands, so body roll is never resisted and the force setting does nothing. Designers want to switch anti-roll on per car from the inspector. Cars that are not switched on must keep today's handling exactly. Cars with fewer than four wheels must not fail when it is turned on. The roll behaviour itself should stay as it is documented: per axle, with equal and opposite forces.

Today FixedUpdate does two things: it stores the forward speed in Kmh and calls wheelOrder. The class also has a public AntiRollBarForce of 12000 and a private antiRollBarCalc that computes, per axle, how far each grounded wheel's suspension has travelled, and pushes the two wheels apart with equal and opposite forces. FixedUpdate never calls antiRollBarCalc, and because the method is private it is probably reached from nowhere else. So the force field can be set in the inspector but has no effect, and the rolling body is never counteracted.

I want an explicit per-car switch rather than always calling the method. There are two reasons. First, every existing NPC has been tuned without anti-roll, and AntiRollBarForce defaults to 12000, so calling the method unconditionally would change the handling of every car at once. Second, antiRollBarCalc indexes AllWheels[0] to AllWheels[3] directly, and AllWheels defaults to an empty array, so a car with fewer wheels would throw on every step. I also considered treating AntiRollBarForce greater than zero as "enabled". Because of that same 12000 default, it would switch the bar on everywhere. A plain bool that defaults to false is the clearest option and leaves current behaviour untouched.

The call goes into FixedUpdate after wheelOrder, guarded by the flag and by AllWheels.Length being at least four. The order relative to wheelOrder hardly matters, since both only feed forces into the same Rigidbody step. Putting it last keeps the drive commands first, as they are now. Any wheels beyond the fourth are ignored, and the method's summary should say so, because a six-wheeled truck will only get anti-roll on its first two axles.

While wiring the method in, I want to tidy its body. It repeats the same travel expression four times and the same force application four times, differing only in the index, which is an easy place for a mistyped index to slip in once the code actually runs. I will split it into a per-axle helper taking a left and a right LegacyWheelCollider, plus a travel helper that returns 1 for an airborne wheel and otherwise returns (−localHitY − WheelRadius) / SuspensionDistance. This is the same formula as now. antiRollBarCalc then applies the front pair (0, 1) and the rear pair (2, 3). The arithmetic and signs stay identical. The left wheel gets up × −force and the right gets up × force, each only when grounded. Front forces are still applied before rear ones, and the rear travel never depended on the front forces anyway.

Here is an example on one axle. The left front is grounded with a travel of 0.8 and the right front has a travel of 0.5. The force is (0.8 − 0.5) × 12000 = 3600, so the left wheel is pushed along −up by 3600 and the right along +up by 3600. That matches the existing summary. If the right wheel is instead airborne, its travel reads 1 and the force is (0.8 − 1) × 12000 = −2400. The left wheel then gets +up × 2400 and the airborne right wheel gets nothing. Under the present lines both cases produce no force at all, because the method is never reached. With the switch off, the new lines produce no force either.

Division by a zero SuspensionDistance would yield infinity or NaN. That is the same risk the existing formula carries, and wheels probably always have a positive distance. I am not changing the formula, so that stays as is. I am also leaving wSuspensionState alone, since its region suggests it was meant for this feature and removing it is not part of the job.

The header comment describes what happens on each physics step, so it needs a sentence about the optional anti-roll step and its four-wheel requirement. The antiRollBarCalc summary should mention the switch and the ignored extra wheels. No caller reads or writes anything I touch. NpcDefault adjusts TorqueMultiplier, NpcPolice drives Gas, Brake, Steer and Reverse and reads Kmh and maxSteerAngle, NpcFx and NpcSound only read Kmh or Reverse, and WorldTests sets SpeedAngle. All of these keep working unchanged.

A test should pin down three things. With the switch off, a four-wheeled car's Rigidbody receives no extra force. With it on and only two wheels, stepping does not throw. With it on, four wheels and unequal left and right travel, the two wheels of an axle receive forces of equal magnitude, (difference × AntiRollBarForce), in opposite directions, with no force on an airborne wheel.

@@ -4,7 +4,8 @@
  * by TorqueMultiplier, or a fixed power in reverse, and brake torque scales with Brake. Steering
  * is smoothed and scaled by a speed-dependent maximum angle, and all three go to each
  * LegacyWheelCollider through Empower. Start must run before the first step, because it sets the
- * centre of mass and negates ReversePower.
+ * centre of mass and negates ReversePower. When UseAntiRollBar is on and there are at least four
+ * wheels, each step also presses the two wheels of each axle against each other to resist roll.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     Rigidbody rb;
     public LegacyWheelCollider[] AllWheels = new LegacyWheelCollider[0];
     public float AntiRollBarForce = 12000;
+    /// <summary>
+    /// Off by default so existing cars keep their handling. When on, FixedUpdate runs
+    /// antiRollBarCalc after the wheel commands; with fewer than four wheels it does nothing.
+    /// </summary>
+    public bool UseAntiRollBar = false;
     #region AntiRollBar
     private bool wSuspensionState = true;
     #endregion
@@ -52,6 +58,7 @@
     {
         Kmh = velo2Kmh();
         wheelOrder();
+        if (UseAntiRollBar && AllWheels.Length >= 4) antiRollBarCalc();
     }
 
     void wheelOrder()
@@ -82,26 +89,28 @@
     }
 
     /// <summary>
-    /// Needs four wheels ordered left-front, right-front, left-back, right-back. Per axle it
-    /// computes each grounded wheel's suspension travel fraction (1 when airborne) and pushes the
-    /// pair with equal and opposite forces. A travel of 0.8 against 0.5 gives 0.3 × 12000 = 3600.
+    /// Runs only when UseAntiRollBar is on. Needs four wheels ordered left-front, right-front,
+    /// left-back, right-back; any further wheels are ignored. Per axle it computes each grounded
+    /// wheel's suspension travel fraction (1 when airborne) and pushes the pair with equal and
+    /// opposite forces. A travel of 0.8 against 0.5 gives 0.3 × 12000 = 3600.
     /// </summary>
     void antiRollBarCalc()
     {
-        float travelLF = 1, travelRF = 1, travelLB = 1, travelRB = 1;
+        antiRollAxle(AllWheels[0], AllWheels[1]);
+        antiRollAxle(AllWheels[2], AllWheels[3]);
+    }
 
-        if (AllWheels[0].IsGrounded) travelLF = (-AllWheels[0].transform.InverseTransformPoint(AllWheels[0].GroundHit.Point).y - AllWheels[0].WheelRadius) / AllWheels[0].SuspensionDistance;
-        if (AllWheels[1].IsGrounded) travelRF = (-AllWheels[1].transform.InverseTransformPoint(AllWheels[1].GroundHit.Point).y - AllWheels[1].WheelRadius) / AllWheels[1].SuspensionDistance;
-        float fArbForce = (travelLF - travelRF) * AntiRollBarForce;
-        if (AllWheels[0].IsGrounded) rb.AddForceAtPosition(AllWheels[0].transform.up * -fArbForce, AllWheels[0].transform.position);
-        if (AllWheels[1].IsGrounded) rb.AddForceAtPosition(AllWheels[1].transform.up * fArbForce, AllWheels[1].transform.position);
+    void antiRollAxle(LegacyWheelCollider left, LegacyWheelCollider right)
+    {
+        float arbForce = (suspensionTravel(left) - suspensionTravel(right)) * AntiRollBarForce;
+        if (left.IsGrounded) rb.AddForceAtPosition(left.transform.up * -arbForce, left.transform.position);
+        if (right.IsGrounded) rb.AddForceAtPosition(right.transform.up * arbForce, right.transform.position);
+    }
 
-        if (AllWheels[2].IsGrounded) travelLB = (-AllWheels[2].transform.InverseTransformPoint(AllWheels[2].GroundHit.Point).y - AllWheels[2].WheelRadius) / AllWheels[2].SuspensionDistance;
-        if (AllWheels[3].IsGrounded) travelRB = (-AllWheels[3].transform.InverseTransformPoint(AllWheels[3].GroundHit.Point).y - AllWheels[3].WheelRadius) / AllWheels[3].SuspensionDistance;
-
-        float rArbForce = (travelLB - travelRB) * AntiRollBarForce;
-        if (AllWheels[2].IsGrounded) rb.AddForceAtPosition(AllWheels[2].transform.up * -rArbForce, AllWheels[2].transform.position);
-        if (AllWheels[3].IsGrounded) rb.AddForceAtPosition(AllWheels[3].transform.up * rArbForce, AllWheels[3].transform.position);
+    float suspensionTravel(LegacyWheelCollider wheel)
+    {
+        if (!wheel.IsGrounded) return 1;
+        return (-wheel.transform.InverseTransformPoint(wheel.GroundHit.Point).y - wheel.WheelRadius) / wheel.SuspensionDistance;
     }
 
     #region Utils
